The persistence layer assumes every table's identity column is called "ID". The only exception is a table name hard-coded inside the object constructors.

A table keyed by a differently named column therefore cannot be used. Reading a single object builds its WHERE clause on "ID". The collection makes "ID" the DataTable primary key and takes object keys from the first column. After an insert, the new identity value is written into a column named "ID".

Callers should be able to name the identity column for an object or a whole collection. Existing code that names none must behave exactly as it does now.

Today the identity column of a PersistentObject lives in the private field identityColumnName. It defaults to "ID", and only the two constructors change it, and only when the table name is literally DiscountProductConnect. Read, Write, UpdateField, Delete and LoadFromDataRow all build their WHERE clause or read m_ID through this.identityColumnName, so the per-object machinery is already generic. The only missing piece is a way for a caller to choose the name. Adding another hard-coded table name to the constructors would not scale, so a caller-supplied name is the natural extension of what is already there.

The ID property setter is the one place on the object that ignores the field. It writes this["ID"].Value unconditionally, and the field's own comment says so. Write calls that setter right after the INSERT returns SCOPE_IDENTITY(). For a table without an "ID" column, the column indexer throws ArgumentNullException. That throw goes through the retry logic, but the setter has already set m_ID, so each retry takes the UPDATE path rather than inserting again before the exception finally surfaces. A configurable identity column therefore only works if the setter can fall back to it.

I keep the setter writing the "ID" column whenever the table has one, so DiscountProductConnect and every ordinary table see no difference. Only when m_Columns["id"] returns null does it write this[this.identityColumnName] instead. The column indexer lowercases its key, so looking up "id" directly on m_Columns matches how the indexer itself finds the column. The one case where behaviour changes is a table with no "ID" column but a different identity column. That case used to throw, and now it stores the value. If the identity column is still "ID" and the table has no such column, the fallback calls this["ID"] and throws the same ArgumentNullException as before.

For the object I add a constructor taking the table name and an identity column name. It chains to the table-name constructor so the columns come from Engine.GetColumns and the ValueChanged subscriptions are made exactly as before. A null or empty name leaves whatever that constructor chose, including InternalID for DiscountProductConnect. A given name is resolved through this[identityColumnName].ColumnName. That both validates it, with the indexer's existing ArgumentNullException for an unknown column, and stores the column's real spelling, so the generated SQL does not depend on how the caller cased the name.

The collection is the larger gap. The TableValue getter resets the primary key to m_DataTable.Columns["ID"] on every get. For a table with no "ID" column that lookup yields null, and setting a primary key made of a null column probably fails. ReadCollection, Count and the key indexer all go through that getter. ReadCollection also keys Elements by Convert.ToInt32(row[0]). That works only if the first column is the numeric identity. RefreshFromDataTable reads row["ID"] directly. Every PersistentObject the collection creates uses the single-argument constructor, so it falls back to "ID" as well.

I give PersistentCollection a constructor overload that takes the identity column name and stores it in a new field. The field stays null when the plain constructor is used. Subclasses such as OrderMedias build themselves through the existing constructor, so they keep the null and all of today's behaviour. A private KeyColumnName property returns the stored name or "ID". The TableValue getter and RefreshFromDataTable use it, so the primary key and the refresh keys agree. A public read-only IdentityColumnName property reports what was configured.

Every place the collection creates an object now passes m_IdentityColumnName to the new object constructor: the key indexer, ReadCollection and RefreshFromDataTable. Because null means "choose as before", a default collection over DiscountProductConnect still gets InternalID objects. If I had stored "ID" as the default instead of null, the two-argument constructor would override InternalID with "ID" and silently change that table. That is why the field defaults to null rather than to "ID".

For the Elements key in ReadCollection, I keep row[0] when no identity column was given and use row[m_IdentityColumnName] when one was. Switching everyone to the identity column would be cleaner. But for DiscountProductConnect today, the key comes from the first column while the object's ID comes from InternalID. Changing that could move objects to different keys for existing callers, and code elsewhere checks ContainsKey("k" + dv[0][0]), which depends on first-column keys. The comment there is rewritten to state both cases.

Here is an example of the current behaviour. Take a table Tariffs with columns Name, TariffNo and Rate, where TariffNo is the identity and there is no "ID" column. A row is ("Standard", 7, 1.5). Today, a PersistentObject("Tariffs") reading 7 builds its WHERE clause through this["ID"] and throws "Column <ID> does not exist in table <Tariffs>!". A PersistentCollection("Tariffs") probably fails as soon as TableValue sets its primary key. Even if it did not, Convert.ToInt32("Standard") on row[0] would throw FormatException while keying.

With the new lines, PersistentCollection("Tariffs", "TariffNo") makes TariffNo the primary key. ReadCollection creates a PersistentObject("Tariffs", "TariffNo") for the row and keys it "k7", and LoadFromDataRow sets its ID to 7. The key indexer with "k7" finds it, and on a cache miss Rows.Find("7") searches TariffNo. A new Tariffs object written with ID 0 inserts, receives its SCOPE_IDENTITY() value through the ID setter, and stores it in TariffNo because there is no "ID" column.

Here is an unchanged case. PersistentCollection("Orders") has a null identity field. KeyColumnName returns "ID", the primary key is the "ID" column, keys come from row[0], and each object is constructed exactly as PersistentObject("Orders") would be. Because the table has an "ID" column, the ID setter still writes "ID". RefreshFromDataTable reads row["ID"] through KeyColumnName, so the -1000 counter for DBNull identities behaves as before.

The edge cases are these. An empty string passed to either constructor is treated as null. A misspelled name on the object constructor throws immediately rather than at the first Read. On the collection, an unknown name would fail once TableValue or row[...] touches the column, which happens on the first read. Case differences work on the object side because of the ColumnName normalisation, and they probably work on the DataTable side too, since DataColumnCollection lookups fall back to case-insensitive matching. The Columns constructor of PersistentObject is left alone, because it is used internally with caller-built columns.

The comments that become false have to be corrected. These are the identityColumnName field note saying the setter always writes "ID", the ID property summary, the TableValue primary-key comment, the key indexer's Rows.Find comment and the ReadCollection keying comment. The sibling lines that call Read(rowID), ReadCollection, Delete and UnDelete keep working, because no existing signature or default changes.

A test should pin several things. A default collection and object over a table with an "ID" column produce the same SQL, keys and IDs as before. The object constructor with InternalID or null on DiscountProductConnect keeps InternalID. A collection with a custom identity keys elements by that column even when it is not first. Inserting into a table without an "ID" column leaves the identity value in the identity column and in ID. An unknown identity name throws ArgumentNullException from the object constructor.

@@ -39,6 +39,12 @@
         string m_Criteria = string.Empty;
         string m_OrderBy  = string.Empty;
         /// <summary>
+        /// Name of the column that identifies rows of this table. Null keeps the historical
+        /// behaviour: the DataTable primary key is the "ID" column, ReadCollection keys objects by
+        /// the first column, and each object chooses its own identity column.
+        /// </summary>
+        string m_IdentityColumnName = null;
+        /// <summary>
         /// Keyed by strings such as "k42". PersistentObjectsComparer sorts the keys by their
         /// numeric part, so enumeration follows ID order and temporary negative keys come before
         /// stored rows.
@@ -57,6 +63,22 @@
         
         #endregion
 
+        #region IdentityColumn constructor
+
+        /// <summary>
+        /// Same as the table-name constructor, but uses the given column as the identity column:
+        /// it becomes the DataTable primary key, the source of element keys, and the identity
+        /// column of every object the collection creates. A null or empty name behaves like the
+        /// table-name constructor.
+        /// </summary>
+        public PersistentCollection(string sTableName, string sIdentityColumnName)
+            : this(sTableName)
+        {
+            m_IdentityColumnName = string.IsNullOrEmpty(sIdentityColumnName) ? null : sIdentityColumnName;
+        }
+
+        #endregion
+
         #region DefaultConstructor
 
         /// <summary>
@@ -85,9 +107,9 @@
             {
                 if (Elements[key] == null)
                 {
-                    PersistentObject pObj = new PersistentObject(TableName);
+                    PersistentObject pObj = new PersistentObject(TableName, m_IdentityColumnName);
                     // Rows.Find relies on the primary key that the TableValue getter sets to the
-                    // "ID" column each time it is read.
+                    // identity column ("ID" unless another was given) each time it is read.
                     pObj.LoadFromDataRow(TableValue.Rows.Find(key.ToString().Replace("k", string.Empty)));                            
                     // The object is stored under its own ID rather than under the given key, so
                     // the two match only when the identity value equals the key's number.
@@ -180,12 +202,14 @@
             if (!LoadObjectsInCollection) return;            
             foreach (DataRow row in TableValue.Rows)
             {
-                PersistentObject pObj = new PersistentObject(m_TableName);
+                PersistentObject pObj = new PersistentObject(m_TableName, m_IdentityColumnName);
                 pObj.LoadFromDataRow(row);
-                // The key comes from the first column of the row, converted to int. This assumes
-                // the first column holds the numeric ID; a duplicate value makes SortedList.Add
-                // throw.
-                Elements.Add("k" + Convert.ToInt32(row[0]).ToString(), pObj);
+                // The key comes from the identity column when one was given, otherwise from the
+                // first column of the row, converted to int. Without an identity column this
+                // assumes the first column holds the numeric ID; a duplicate value makes
+                // SortedList.Add throw.
+                object keyValue = m_IdentityColumnName == null ? row[0] : row[m_IdentityColumnName];
+                Elements.Add("k" + Convert.ToInt32(keyValue).ToString(), pObj);
             }
         }
 
@@ -310,13 +334,31 @@
             get { return m_TableName; }
         }
 
+        /// <summary>
+        /// The identity column given to the constructor, or null when none was given.
+        /// </summary>
+        public string IdentityColumnName
+        {
+            get { return m_IdentityColumnName; }
+        }
+
+        /// <summary>
+        /// The DataTable column used as primary key and as the key source in RefreshFromDataTable:
+        /// the given identity column, or "ID" when none was given.
+        /// </summary>
+        private string KeyColumnName
+        {
+            get { return m_IdentityColumnName ?? "ID"; }
+        }
+
         public System.Data.DataTable TableValue
         {
             get
             {
-                // The primary key is reset to the "ID" column on every get, so the key indexer's
-                // Rows.Find works even after the web path or the setter replaced the table.
-                m_DataTable.PrimaryKey = new DataColumn[1] { m_DataTable.Columns["ID"] };
+                // The primary key is reset to the identity column ("ID" unless another was given)
+                // on every get, so the key indexer's Rows.Find works even after the web path or
+                // the setter replaced the table.
+                m_DataTable.PrimaryKey = new DataColumn[1] { m_DataTable.Columns[KeyColumnName] };
                 return m_DataTable;
             }
             set
@@ -348,10 +390,10 @@
             foreach (DataRow row in TableValue.Rows)
             {
                 iKeyId++;
-                string strKeyId = "k" + (row["ID"] == System.DBNull.Value ? iKeyId.ToString() : row["ID"].ToString());
+                string strKeyId = "k" + (row[KeyColumnName] == System.DBNull.Value ? iKeyId.ToString() : row[KeyColumnName].ToString());
                 if( Elements[strKeyId] == null )
                 {
-                    PersistentObject obj = new PersistentObject(TableName);
+                    PersistentObject obj = new PersistentObject(TableName, m_IdentityColumnName);
                     // A new object takes the row values as both Value and OriginalValue, so an
                     // UPDATE would see no changes for it. Its ID stays 0, so Write inserts it.
                     foreach (Column col in obj.m_Columns)
@@ -455,6 +497,23 @@
 		
 		#endregion
 
+        #region Identity column constructor
+
+        /// <summary>
+        /// Same as the table-name constructor, but uses the given column as the identity column in
+        /// the WHERE clauses of Read, Write, UpdateField and Delete and in LoadFromDataRow. A null
+        /// or empty name keeps the column the table-name constructor chose. A name that is not a
+        /// column of the table throws ArgumentNullException from the column indexer.
+        /// </summary>
+        public PersistentObject(string tableName, string identityColumnName)
+            : this(tableName)
+        {
+            if (!string.IsNullOrEmpty(identityColumnName))
+                this.identityColumnName = this[identityColumnName].ColumnName;
+        }
+
+        #endregion
+
         #region Columns constructor
 
         /// <summary>
@@ -480,8 +539,8 @@
         #region Data members
 		/// <summary>
 		/// The column used in the WHERE clauses of Read, Write, UpdateField and Delete and read by
-		/// LoadFromDataRow. The ID property setter always writes the column named "ID", whatever
-		/// this holds.
+		/// LoadFromDataRow. The ID property setter writes the column named "ID" when the table has
+		/// one, and this column otherwise.
 		/// </summary>
 		private string identityColumnName = "ID";
         internal Columns m_Columns = new Columns();
@@ -1117,8 +1176,8 @@
         #region "Properties"
 
         /// <summary>
-        /// The setter updates both the field and the "ID" column, so the column value and m_ID
-        /// agree after an insert.
+        /// The setter updates both the field and the "ID" column, or the identity column when the
+        /// table has no "ID" column, so the column value and m_ID agree after an insert.
         /// </summary>
         public int ID
 		{
@@ -1126,7 +1185,12 @@
 			set 
 			{ 
 				m_ID = value;
-                this["ID"].Value = value;
+                // The "ID" column is written when the table has one; otherwise the identity
+                // column receives the value.
+                Column idColumn = m_Columns["id"];
+                if (idColumn == null)
+                    idColumn = this[this.identityColumnName];
+                idColumn.Value = value;
             }
 		}
 
